When saving live-control settings to the script fails once, for example through a brief network drop or a timeout, the change is never sent again unless the operator adjusts something else. A failed save should be tried once more automatically, with the status saying so, and must never write into a script the session has left.

SaveLiveControlAsync waits 800 ms, builds the request and gets a single chance. If that attempt throws, control lands in one of the two handlers and the method ends, so a momentary fault leaves the script with its old values while the running session uses the new ones. The cancellation handler also takes every OperationCanceledException as a newer tweak superseding this one. A request timeout probably surfaces as that same exception type, so it would be swallowed silently and would not even reach the handler that reports failures.

I want one further attempt, made by the same method with an optional flag, so a call that passes only the script id and token behaves as a first attempt. Looping inside the try would mean restructuring the whole body, and scheduling a fresh save would lose track of which attempt this is. Reusing the method also means the retry syncs the modal and builds its request again, and it stays tied to the same token. Limiting the cancellation handler to a token that is really cancelled lets timeouts count as failures.

Take a save that fails with a network exception. Today the wait is 800 ms, the request throws, the final handler reports the failure, and no second attempt follows. With the change, the status announces a retry and a second attempt starts 5000 ms later; if that fails too, the existing final handler takes over. If the operator changes a setting 2000 ms into that wait, the token is cancelled, the delay throws, and the retry ends quietly in favour of the newer save.

The longer wait widens one existing risk: the session may move to another script, and its settings would then go into the earlier one. So the retry compares the session's script id with its own after waiting, and if they differ it clears the status and stops. Sending the same request twice should be harmless, since it is a partial update of the same fields. Tests should pin down exactly two attempts on repeated failure, a retry after a timeout, none after a newer change, and none after a script switch.

@@ -623,14 +623,23 @@
     }
 
     /// <summary>Partial update — only the AI block, the reply mode and the voice-reply flag are
-    /// sent; every other script field stays untouched server-side.</summary>
-    private async Task SaveLiveControlAsync(Guid scriptId, CancellationToken ct)
+    /// sent; every other script field stays untouched server-side. A failed save is tried once
+    /// more, unless a newer change or another script takes over first.</summary>
+    private async Task SaveLiveControlAsync(Guid scriptId, CancellationToken ct, bool isRetry = false)
     {
         try
         {
             // Waits 800 ms before saving. Changes made at 0 ms and 500 ms cancel the first wait,
-            // so only the second one saves, at about 1300 ms.
-            await Task.Delay(800, ct).ConfigureAwait(true);
+            // so only the second one saves, at about 1300 ms. A retry waits 5 seconds instead.
+            await Task.Delay(isRetry ? 5000 : 800, ct).ConfigureAwait(true);
+            // The session can move to another script during the longer wait, and the settings of
+            // that script must not be written into this one.
+            if (isRetry && _sessionLiveScriptId != scriptId)
+            {
+                LiveControlSaveStatus = "";
+                return;
+            }
+
             // Syncs the modal again just before building the request.
             SyncLiveControlFromSession();
 
@@ -658,9 +667,14 @@
 
             LiveControlSaveStatus = $"Đã áp dụng cho phiên · đã lưu vào kịch bản {DateTime.Now:HH:mm:ss}";
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // superseded by a newer tweak
+        }
+        catch when (!isRetry && !ct.IsCancellationRequested)
+        {
+            LiveControlSaveStatus = "Đã áp dụng cho phiên · chưa lưu được vào kịch bản, sẽ thử lại…";
+            await SaveLiveControlAsync(scriptId, ct, isRetry: true).ConfigureAwait(true);
         }
         catch
         {
